The duplicate check on SKU vendor imports compares the wrong things. Rows that name their SKU only by customer alias all look like the same blank SKU, so two different aliases with the same dates are refused. An alias row and a SKU row that land on the same SKU go unnoticed. Rules for different owners who share a SKU ID also clash, both within the file and against stored rules.

Duplicates should be judged on the owner and SKU each row finally applies to, with existing messages kept. An unknown alias may now be reported before a duplicate.

The import compares rows inside the batch with five separate groupings: global lots, exact production dates, ranges with both bounds, begin-only ranges and end-only ranges. Each groups on VALIDITY_PERIOD_TYPE, SKU_ID, the lot fields of its kind and VALIDITY_PERIOD_DATE cut to the day, and throws a BusinessException when a group holds more than one row. All five run before v_sku_listRepository is even resolved, so they see the rows exactly as they arrive.

That timing is the root of the alias problem. A row may leave SKU_ID blank and name its SKU through CUSTOMER_ALIAS1, and at this stage the alias has not been turned into anything. CUSTOMER_ALIAS1 is not in any of the grouping keys either, so every alias-only row contributes the same blank SKU_ID.

Take two rows with the same period type, PRODUCE_DATE 2024-05-01 and VALIDITY_PERIOD_DATE 2025-05-01, one with alias A1 and one with alias A2, both with a null SKU_ID. Under the present lines both produce the key of that type, null, 2024-05-01 and 2025-05-01, the count is 2, and the whole import fails with the SkuManage_000768 message, with nothing where the SKU should be named. If A1 means SKU S1 and A2 means S2, these are two perfectly good rules.

The reverse mistake exists too. Suppose one row gives owner O1 and SKU S1 directly, and another gives only alias A1, which resolves to O1 and S1, with the same type and dates. The present keys differ because one SKU_ID is S1 and the other is null, so the batch passes. The per-row check against stored rules probably does not catch it either, since rows from the same import are most likely not in the database yet when that query runs. Two identical rules would then be saved.

The cure for both is to compare rows once they say which SKU they really apply to. At the end of the import method objectList has been rebuilt with the rows to be saved, and that is the right moment: the comparison sees precisely what goes on to SaveSkuVendor. Adding CUSTOMER_ALIAS1 to the early keys is the tempting shortcut, but it fixes only the false refusal. The alias row and the SKU row that meet on S1 would still have different keys.

Moving the check has a consequence I cannot ignore. One alias may resolve to SKUs under several owners, and nothing stops two owners from using the same SKU_ID. If the later check still keyed on SKU_ID alone, a single alias row resolving to O1/S1 and O2/S1 would collide with itself and an import that passes the batch check today would fail. So OWNER_ID has to join the key. It belongs there anyway, because the file's own description says a rule ties an owner's SKU to its constraint.

Once the batch key includes the owner, the stored-row checks have to agree with it. Today their comment says outright that neither OWNER_ID nor VENDOR_ID is part of the match. With a stored global lot for O1/S1, a new row for O2/S1 with the same type and validity date is refused with SkuManage_000774 even though it concerns another owner's SKU. Adding r.OWNER_ID == item.OWNER_ID to all five queries means that row is no longer matched there, while a second one for O1/S1 is still refused. Fixing only the batch side would let such rows through the first check and reject them in the second.

I leave VENDOR_ID out of both keys. Whether two vendors may hold otherwise equal rules is a policy question, and the present checks consistently answer no. The same goes for the begin-only query matching a stored rule that also has an end, and for stored comparisons using full values rather than days. Those are separate behaviours, and I only correct the begin-only comment so that it mentions the owner.

The five groupings differ only in their filter, their message and which lot fields they include. Since they all need the owner and a new position, I would rather have one method listing the five kinds and a second doing the grouping than carry five near-identical blocks to a new place. The second method takes the rows, the message text and one or two functions that produce the lot fields. The day format yields fixed digits and hyphens, so joining two such fields with a comma cannot confuse one range with another.

The messages need care, because they are format strings with positional arguments. For an exact date the present order is period type, SKU, production day, validity day; for a full range, begin and end sit between the SKU and the validity day. I build the arguments in that same order, with the lot fields in the middle, so each resource text still receives what it expects. The owner is used for grouping but is not passed to the text, which keeps the resource strings untouched. For alias rows the SKU argument now holds the resolved SKU rather than a blank.

Moving the check does change which error comes first. A batch holding both a duplicate and an alias that matches nothing reports the duplicate today and will report the unknown alias instead. That is unavoidable if duplicates are judged on resolved SKUs, and either way the import is refused before anything is saved. The mixed-constraint rules stay ahead of the alias lookup, and the five kinds keep their order among themselves, so a batch with two kinds of duplicate still reports the same kind first.

VALIDITY_PERIOD_DATE is still read through .Value, so a row without it still ends the import with an InvalidOperationException rather than a friendlier message. I keep that as it is, and say so in the comment, since a required-field rule would be a different decision. Rows with neither a SKU nor an alias are still in the compared list and can still collide with one another when their owner is the same too.

Callers have nothing to adapt to. SaveImportSkuVendor keeps its signature, and the receiving strategy for shelf life uses only Search and IsVaild, which this work does not touch. What I would still check is whether the database has a unique index on these columns without the owner, because that would go on refusing rows which the service now accepts.

Tests should pin the alias cases first: A1 and A2 with equal dates import when they resolve to S1 and S2, and fail when one alias row and one explicit row both end at O1/S1. One alias resolving to O1/S1 and O2/S1 should not be called a duplicate. Against stored rules, each of the five kinds deserves a pair, where the same owner is refused and another owner is accepted. Finally, a full-range duplicate should still produce its message with type, SKU, begin, end and validity day in that order, since the shared method makes that easiest to break.

@@ -3,8 +3,9 @@
  * and to exactly one kind of lot constraint: a global lot, an exact production date, or a
  * production-date range with one or both bounds. Single saves and deletes go through the injected
  * repository and unit of work, then write an event log from a scoped task. Imports first check the
- * whole batch for mixed or duplicate constraints, then expand alias-only rows into one row per
- * matching SKU. The private save then inserts the rows one by one, collecting per-row errors
+ * whole batch for mixed constraints, then expand alias-only rows into one row per matching SKU,
+ * and check the expanded rows for duplicates per owner and SKU. The private save then inserts
+ * the rows one by one, collecting per-row errors
  * before a single commit. IsVaild applies a set of rules to production dates to decide whether
  * receipt is allowed.
  */
@@ -220,71 +221,6 @@
             if (importSkuVendorDTOList.Exists(r => (r.IS_GLOBAL_LOT == "Y" && r.PRODUCE_DATE != null) || (r.IS_GLOBAL_LOT == "Y" && (r.PRODUCE_DATE_BEGIN != null || r.PRODUCE_DATE_END != null)) || (r.PRODUCE_DATE != null && (r.PRODUCE_DATE_BEGIN != null || r.PRODUCE_DATE_END != null)))) {
                 throw new BusinessException(C.R("SkuManage_000766"));
             }
-
-            // In-batch duplicates are checked per kind on VALIDITY_PERIOD_TYPE and SKU_ID plus
-            // dates formatted to the day, so two rows on the same day at different times collide.
-            // Every row in these groups needs VALIDITY_PERIOD_DATE, because .Value on null throws
-            // InvalidOperationException rather than BusinessException.
-            importSkuVendorDTOList.Where(r => r.IS_GLOBAL_LOT == "Y").GroupBy(r => new {
-                r.VALIDITY_PERIOD_TYPE,
-                r.SKU_ID,
-                r.IS_GLOBAL_LOT,
-                VALIDITY_PERIOD_DATE = r.VALIDITY_PERIOD_DATE.Value.ToString("yyyy-MM-dd")
-            }).ToList().ForEach(r => {
-                if (r.Count() > 1) {
-                    throw new BusinessException(string.Format(C.R("SkuManage_000767"), r.Key.VALIDITY_PERIOD_TYPE, r.Key.SKU_ID, r.Key.IS_GLOBAL_LOT, r.Key.VALIDITY_PERIOD_DATE));
-                }
-            });
-
-            // Exact-date rows conflict when the production day and the validity day both match for
-            // the same SKU and period type.
-            importSkuVendorDTOList.Where(r => r.PRODUCE_DATE != null).GroupBy(r => new {
-                r.VALIDITY_PERIOD_TYPE,
-                r.SKU_ID,
-                PRODUCE_DATE = r.PRODUCE_DATE.Value.ToString("yyyy-MM-dd"),
-                VALIDITY_PERIOD_DATE = r.VALIDITY_PERIOD_DATE.Value.ToString("yyyy-MM-dd")
-            }).ToList().ForEach(r => {
-                if (r.Count() > 1) {
-                    throw new BusinessException(string.Format(C.R("SkuManage_000768"), r.Key.VALIDITY_PERIOD_TYPE, r.Key.SKU_ID, r.Key.PRODUCE_DATE, r.Key.VALIDITY_PERIOD_DATE));
-                }
-            });
-
-            // Range rows are compared only with rows of the same shape; this group needs both
-            // bounds, and the two groups below cover begin-only and end-only rows, each with its
-            // own message.
-            importSkuVendorDTOList.Where(r => r.PRODUCE_DATE_BEGIN != null && r.PRODUCE_DATE_END != null).GroupBy(r => new {
-                r.VALIDITY_PERIOD_TYPE,
-                r.SKU_ID,
-                PRODUCE_DATE_BEGIN = r.PRODUCE_DATE_BEGIN.Value.ToString("yyyy-MM-dd"),
-                PRODUCE_DATE_END = r.PRODUCE_DATE_END.Value.ToString("yyyy-MM-dd"),
-                VALIDITY_PERIOD_DATE = r.VALIDITY_PERIOD_DATE.Value.ToString("yyyy-MM-dd")
-            }).ToList().ForEach(r => {
-                if (r.Count() > 1) {
-                    throw new BusinessException(string.Format(C.R("SkuManage_000769"), r.Key.VALIDITY_PERIOD_TYPE, r.Key.SKU_ID, r.Key.PRODUCE_DATE_BEGIN, r.Key.PRODUCE_DATE_END, r.Key.VALIDITY_PERIOD_DATE));
-                }
-            });
-
-            importSkuVendorDTOList.Where(r => r.PRODUCE_DATE_BEGIN != null && r.PRODUCE_DATE_END == null).GroupBy(r => new {
-                r.VALIDITY_PERIOD_TYPE,
-                r.SKU_ID,
-                PRODUCE_DATE_BEGIN = r.PRODUCE_DATE_BEGIN.Value.ToString("yyyy-MM-dd"),
-                VALIDITY_PERIOD_DATE = r.VALIDITY_PERIOD_DATE.Value.ToString("yyyy-MM-dd")
-            }).ToList().ForEach(r => {
-                if (r.Count() > 1) {
-                    throw new BusinessException(string.Format(C.R("SkuManage_000770"), r.Key.VALIDITY_PERIOD_TYPE, r.Key.SKU_ID, r.Key.PRODUCE_DATE_BEGIN, r.Key.VALIDITY_PERIOD_DATE));
-                }
-            });
-
-            importSkuVendorDTOList.Where(r => r.PRODUCE_DATE_BEGIN == null && r.PRODUCE_DATE_END != null).GroupBy(r => new {
-                r.VALIDITY_PERIOD_TYPE,
-                r.SKU_ID,
-                PRODUCE_DATE_END = r.PRODUCE_DATE_END.Value.ToString("yyyy-MM-dd"),
-                VALIDITY_PERIOD_DATE = r.VALIDITY_PERIOD_DATE.Value.ToString("yyyy-MM-dd")
-            }).ToList().ForEach(r => {
-                if (r.Count() > 1) {
-                    throw new BusinessException(string.Format(C.R("SkuManage_000771"), r.Key.VALIDITY_PERIOD_TYPE, r.Key.SKU_ID, r.Key.PRODUCE_DATE_END, r.Key.VALIDITY_PERIOD_DATE));
-                }
-            });
 
             var v_sku_listRepository = unityContainer.Resolve<CrudRepository<v_sku_list>>();
             var addedImportSkuVendorDTOList = new List<ImportSkuVendorDTO>();
@@ -333,7 +269,62 @@
                 objectList.Add(r);
             });
 
+            // Duplicates are checked only now, when every alias has been replaced by the owner and
+            // SKU it stands for.
+            CheckImportDuplicates(objectList.Cast<ImportSkuVendorDTO>().ToList());
+
             return SaveSkuVendor(objectList);
+        }
+
+        /// <summary>
+        /// 验证导入批次内的重复数据
+        /// </summary>
+        /// <param name="importRows">别名展开后的导入数据</param>
+        private void CheckImportDuplicates(List<ImportSkuVendorDTO> importRows) {
+            CheckDuplicateRows(importRows.Where(r => r.IS_GLOBAL_LOT == "Y"), C.R("SkuManage_000767"),
+                r => r.IS_GLOBAL_LOT);
+
+            CheckDuplicateRows(importRows.Where(r => r.PRODUCE_DATE != null), C.R("SkuManage_000768"),
+                r => r.PRODUCE_DATE.Value.ToString("yyyy-MM-dd"));
+
+            // Range rows are compared only with rows of the same shape: both bounds, begin only or
+            // end only, each with its own message.
+            CheckDuplicateRows(importRows.Where(r => r.PRODUCE_DATE_BEGIN != null && r.PRODUCE_DATE_END != null), C.R("SkuManage_000769"),
+                r => r.PRODUCE_DATE_BEGIN.Value.ToString("yyyy-MM-dd"),
+                r => r.PRODUCE_DATE_END.Value.ToString("yyyy-MM-dd"));
+
+            CheckDuplicateRows(importRows.Where(r => r.PRODUCE_DATE_BEGIN != null && r.PRODUCE_DATE_END == null), C.R("SkuManage_000770"),
+                r => r.PRODUCE_DATE_BEGIN.Value.ToString("yyyy-MM-dd"));
+
+            CheckDuplicateRows(importRows.Where(r => r.PRODUCE_DATE_BEGIN == null && r.PRODUCE_DATE_END != null), C.R("SkuManage_000771"),
+                r => r.PRODUCE_DATE_END.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 验证同一类批次约束的数据是否重复
+        /// </summary>
+        /// <param name="rows">同一类约束的导入数据</param>
+        /// <param name="message">重复时的提示信息</param>
+        /// <param name="lotFields">该类约束的批次字段</param>
+        private void CheckDuplicateRows(IEnumerable<ImportSkuVendorDTO> rows, string message, params Func<ImportSkuVendorDTO, string>[] lotFields) {
+            // Dates are compared to the day, so two rows on the same day at different times
+            // collide. Every row needs VALIDITY_PERIOD_DATE, because .Value on null throws
+            // InvalidOperationException rather than BusinessException.
+            rows.GroupBy(r => new {
+                r.VALIDITY_PERIOD_TYPE,
+                r.OWNER_ID,
+                r.SKU_ID,
+                LOT = string.Join(",", lotFields.Select(f => f(r))),
+                VALIDITY_PERIOD_DATE = r.VALIDITY_PERIOD_DATE.Value.ToString("yyyy-MM-dd")
+            }).ToList().ForEach(r => {
+                if (r.Count() > 1) {
+                    // The messages expect period type, SKU, the lot fields, then the validity day.
+                    var args = new List<object> { r.Key.VALIDITY_PERIOD_TYPE, r.Key.SKU_ID };
+                    args.AddRange(lotFields.Select(f => f(r.First())));
+                    args.Add(r.Key.VALIDITY_PERIOD_DATE);
+                    throw new BusinessException(string.Format(message, args.ToArray()));
+                }
+            });
         }
 
         /// <summary>
@@ -385,34 +376,34 @@
 
                     // Database duplicate checks follow the same kinds as the batch checks but
                     // compare full values rather than days. The GUID inequality excludes a stored
-                    // row with the item's own GUID, and neither OWNER_ID nor VENDOR_ID is part of
-                    // the match.
+                    // row with the item's own GUID. Only rules of the same owner and SKU match;
+                    // VENDOR_ID is not part of the match.
                     if (item.IS_GLOBAL_LOT == "Y") {
-                        if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.SKU_ID == item.SKU_ID && r.IS_GLOBAL_LOT == item.IS_GLOBAL_LOT && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
+                        if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.OWNER_ID == item.OWNER_ID && r.SKU_ID == item.SKU_ID && r.IS_GLOBAL_LOT == item.IS_GLOBAL_LOT && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
                             throw new BusinessException(C.R("SkuManage_000774"));
                         }
                     }
                     else if (item.PRODUCE_DATE != null) {
-                        if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE == item.PRODUCE_DATE && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
+                        if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.OWNER_ID == item.OWNER_ID && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE == item.PRODUCE_DATE && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
                             throw new BusinessException(C.R("SkuManage_000775"));
                         }
                     }
                     else if (item.PRODUCE_DATE_BEGIN != null || item.PRODUCE_DATE_END != null) {
                         // Begin-only rows match stored rows with the same begin whatever their
                         // end; for example, a stored 1-Jan to 10-Jan rule blocks a new begin-only
-                        // 1-Jan rule with the same SKU, period type and validity date.
+                        // 1-Jan rule with the same owner, SKU, period type and validity date.
                         if (item.PRODUCE_DATE_BEGIN != null && item.PRODUCE_DATE_END != null) {
-                            if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE_BEGIN == item.PRODUCE_DATE_BEGIN && r.PRODUCE_DATE_END == item.PRODUCE_DATE_END && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
+                            if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.OWNER_ID == item.OWNER_ID && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE_BEGIN == item.PRODUCE_DATE_BEGIN && r.PRODUCE_DATE_END == item.PRODUCE_DATE_END && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
                                 throw new BusinessException(C.R("SkuManage_000776"));
                             }
                         }
                         else if (item.PRODUCE_DATE_BEGIN != null) {
-                            if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE_BEGIN == item.PRODUCE_DATE_BEGIN && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
+                            if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.OWNER_ID == item.OWNER_ID && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE_BEGIN == item.PRODUCE_DATE_BEGIN && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
                                 throw new BusinessException(C.R("SkuManage_000777"));
                             }
                         }
                         else if (item.PRODUCE_DATE_END != null) {
-                            if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE_END == item.PRODUCE_DATE_END && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
+                            if (skuVendorRepository.Get(r => r.VALIDITY_PERIOD_TYPE == item.VALIDITY_PERIOD_TYPE && r.OWNER_ID == item.OWNER_ID && r.SKU_ID == item.SKU_ID && r.PRODUCE_DATE_END == item.PRODUCE_DATE_END && r.VALIDITY_PERIOD_DATE == item.VALIDITY_PERIOD_DATE && r.SKU_VENDOR_GUID != item.SKU_VENDOR_GUID, false) != null) {
                                 throw new BusinessException(C.R("SkuManage_000778"));
                             }
                         }
